The strike list converter does not read its own output. When it reads a workbook, it finds a format column under cell key column + 1. When it writes one, it puts the same column under the bare index. So a list that is written and then read back comes out with fields shifted: the name turns up as the key and the check mark as the name. Reading and writing should use one column addressing, so that a saved list reads back as the same entries. A format that has no image-number column, or that maps two fields to one column, should be rejected when the converter is built, instead of silently losing data.

Today the reading side and the writing side address cells in two different ways. In Vice the default rowToKey calls r.getStr(fmt.COLIMGNo + 1). The name and check fields go through cll, which checks r.Clls.ContainsKey(col + 1) and reads getStr(col + 1). The comment there says so: the default key reads column COLIMGNo + 1, the same +1 that cll applies to format column indices. In Vers, row() writes clls[fmt.COLIMGNo], clls[fmt.COLIMGName] and clls[fmt.COLCHECK] with no offset at all, and the header labels go through that same helper. Every cell Vers writes therefore sits one key lower than where Vice looks for it.

Take a concrete case: COLIMGNo 0, COLIMGName 1, COLCHECK 2, Header 1, SPARSE 0. The entry for file "a.pdf" has number "17", name "img17" and check "x". Vers writes row 2 with cells {0:"17", 1:"img17", 2:"x"}. Reading that row back, the key comes from key 1, so it is "img17". The name comes from key 2, so it is "x". The check comes from key 3, which is missing, so it is "". Now take a format whose name column is -1. Vers writes {0:no, 2:chk}, and Vice reads the key from key 1, where nothing was written. That row is probably dropped by the exIsNotNullOrWS filter. Neither case survives a round trip.

The reading side is the one to trust. Its offset is stated in a comment, and it is probably what the workbook loader produces from real files. So I move the write side onto the read side's keys, not the other way round. I also don't want the "+1" written out in three or four places again, because that is how the two directions drifted apart. One static helper, cellKey, turns a zero-based format column into the one-based cell key. A negative index, which marks a column the format lacks, becomes 0.

I considered keeping the fmt fields and calling cellKey at every use. The format does not change after construction, though, so I resolve the three keys once in the constructor into noCell, nameCell and checkCell. Both directions then use those fields. cll now takes a cell key instead of a column index, and treats 0 as "no such column" by testing cell > 0. It keeps its promise that entry fields never hold null, and its doc comment has to say keys now, not columns. The default rowToKey becomes r.getStr(noCell). That is the same call with the same value it made before, so a workbook read today gives the same keys. row() writes clls[noCell] always, and writes nameCell and checkCell only when they are positive. That matches today's "leave out the cell of a missing column" rule.

Resolving the keys up front also shows two format shapes that this class cannot represent. The first is a format with no image-number column. row() writes the number unconditionally, so today it would land under key -1, and Vice would read key 0. The second is a format that sends two fields to the same column. In row() the later assignment overwrites the earlier one, so the number or the name is lost without a word. I reject both in the constructor with an ArgumentException that names fmt. This is a difference callers can notice, but only for formats that could never round-trip. The format used by the composite converter probably has three distinct, non-negative columns and is unaffected. It still has to be checked that TblFmt does not use a negative COLIMGNo on purpose anywhere.

Because the key fields are computed from fmt directly, a null fmt now fails at construction instead of at first use. That is earlier, not new, failure. The default key lambda reads noCell when it is called, not when it is built, so the order of assignments in the constructor does not matter. I still set the keys first so the validation runs before anything else is stored.

Some things stay as they are: firstRow, the header condition fmt.Header > 0, the header labels "ID", "Name" and "Check", the per-sheet restart at firstRow, and the sheet and file name mappings. The header row goes through row(), so its labels now line up over the data columns. A custom rowToKey is still used exactly as passed. Only the default changes, and only in spelling. The file's top comment should add that both directions share one set of cell keys, so a list written with the default key and inverse name mappings reads back as the same entries.

After the change the first example writes {1:"17", 2:"img17", 3:"x"} on row 2, under a header row 1 of {1:"ID", 2:"Name", 3:"Check"}. Reading it gives file "a.pdf", key "17", name "img17" and check "x" again. With the name column at -1, the row becomes {1:"17", 3:"x"}, and reading it gives key "17", name "" and check "x".

A test should pin the round trip: build a BlackWhiteList over two files, run Vers and then Vice with default mappings, and compare the entries field by field. That covers each file getting its own sheet, data starting at firstRow, and the header row being skipped. Separate cases should cover a format with a negative name or check column, where the field reads back as "". Constructor cases should cover a negative COLIMGNo and each pair of colliding columns, all of which should throw ArgumentException.

@@ -2,7 +2,9 @@
  * Vice turns each data row with a non-blank key into an entry and takes the entry's file name from
  * the sheet name through sheetToFile. Vers does the reverse: one sheet per distinct file, in
  * first-seen order, with sheet names produced by fileToSheet. The name mappings default to
- * identity, and the row key defaults to the image-number cell.
+ * identity, and the row key defaults to the image-number cell. Both directions use the same
+ * one-based cell keys, so a list written by Vers with the default key and inverse name mappings
+ * reads back through Vice as the same entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,24 @@
         private readonly Func<string, string> sheetToFile;
         private readonly Func<string, string> fileToSheet;
 
+        // One-based XlxRow cell keys of the format's number, name and check columns; 0 marks a
+        // column the format lacks.
+        private readonly int noCell;
+        private readonly int nameCell;
+        private readonly int checkCell;
+
         public CvXlxToBwl(Func<XlxRow, string> rowToKey, TblFmt fmt, Func<string, string> sheetToFile, Func<string, string> fileToSheet)
             : base(new CvConf(FileExtEnum.xlsx, FmtEnum.streichliste_v1_jca))
         {
-            // The default key reads column COLIMGNo + 1, the same +1 that cll applies to format
-            // column indices.
-            this.rowToKey = rowToKey ?? (r => r.getStr(fmt.COLIMGNo + 1));
+            noCell = cellKey(fmt.COLIMGNo);
+            nameCell = cellKey(fmt.COLIMGName);
+            checkCell = cellKey(fmt.COLCHECK);
+            if (noCell == 0)
+                throw new ArgumentException("The table format has no image-number column.", nameof(fmt));
+            if ((nameCell > 0 && nameCell == noCell) || (checkCell > 0 && (checkCell == noCell || checkCell == nameCell)))
+                throw new ArgumentException("The table format puts two strike list fields into one column.", nameof(fmt));
+            // The default key reads the image-number cell, the same cell Vers writes the number to.
+            this.rowToKey = rowToKey ?? (r => r.getStr(noCell));
             this.fmt = fmt;
             this.sheetToFile = sheetToFile ?? (s => s);
             this.fileToSheet = fileToSheet ?? (s => s);
@@ -41,16 +55,22 @@
         private int firstRow => Math.Max(fmt.SPARSE, fmt.Header) + 1;
 
         /// <summary>
-        /// Returns "" for a negative column, a missing cell or a null value, so entry fields never
-        /// hold null.
+        /// Returns "" for a column the format lacks (cell key 0), a missing cell or a null value,
+        /// so entry fields never hold null.
         /// </summary>
-        private string cll(XlxRow r, int col) => col >= 0 && r.Clls.ContainsKey(col + 1) ? r.getStr(col + 1) ?? "" : "";
+        private string cll(XlxRow r, int cell) => cell > 0 && r.Clls.ContainsKey(cell) ? r.getStr(cell) ?? "" : "";
+
+        /// <summary>
+        /// Maps a zero-based format column index to the one-based cell key XlxRow uses; a negative
+        /// index, which marks a column the format lacks, maps to 0.
+        /// </summary>
+        private static int cellKey(int col) => col >= 0 ? col + 1 : 0;
 
         public override BlackWhiteList Vice(XlxDocAgg d, PrgSinkIF ps, DocHook<XlxDocAgg, BlackWhiteList> hook = null)
         {
             XlxDoc doc = d.First;
             List<BlackWhiteListEntry> ents = doc.Rows.Where(p => p.k.row >= firstRow && rowToKey(p).exIsNotNullOrWS())
-                .Select(p => new BlackWhiteListEntry(sheetToFile(doc.sheetnames[p.k.sheet]), rowToKey(p), cll(p, fmt.COLIMGName), cll(p, fmt.COLCHECK)))
+                .Select(p => new BlackWhiteListEntry(sheetToFile(doc.sheetnames[p.k.sheet]), rowToKey(p), cll(p, nameCell), cll(p, checkCell)))
                 .ToList();
             return new BlackWhiteList(doc.Src.First, ents);
         }
@@ -74,11 +94,12 @@
 
         private XlxRow row(int sheet, int r, string no, string name, string chk)
         {
+            // Cells go under the same one-based keys that Vice reads; a column the format lacks
+            // has key 0, so that cell is left out.
             SortedDictionary<int, string> clls = new SortedDictionary<int, string>();
-            clls[fmt.COLIMGNo] = no;
-            // A negative index marks a column the format lacks, so that cell is left out.
-            if (fmt.COLIMGName >= 0) clls[fmt.COLIMGName] = name;
-            if (fmt.COLCHECK >= 0) clls[fmt.COLCHECK] = chk;
+            clls[noCell] = no;
+            if (nameCell > 0) clls[nameCell] = name;
+            if (checkCell > 0) clls[checkCell] = chk;
             return new XlxRow(new XlxKey(sheet, r), clls);
         }
     }
